The member-card tests check that a second card is refused only within one merchant, but little else about merchant separation. Nothing checks that looking a phone up on the recharge screen ignores another merchant's card for the same phone. Nothing checks that recharge records are listed only for the merchant whose card they belong to. The card list's exclusion of other merchants is only checked through counts. A cashier must never see or top up another merchant's member. The tests should pin down that phone look-ups, recharge records and the card list all stay with the current merchant.

The tests make merchant 1001 current in the constructor, and two tests already create cards for merchant 2002 through the `Card` helper's optional `merId`. What they check with those cards is narrow. `SecondCardForSamePhoneIsRefused` shows that a 2002 card does not block `Add` for 1001. `CardListFiltersByPhoneNewestFirst` shows that the 2002 card is left out of the count of 12. Nothing asserts what a cashier at 1001 actually sees when the same phone exists at another merchant. That means the recharge screen's look-up, the recharge record listing and the contents of the newest-first card page are unchecked.

The first obstacle is the `Records` helper. It always calls `GetRechargeRecordListPage(1001, phone, 10, 0, out total)`, so a test cannot ask what another merchant would list. I give it an optional `int merId = 1001` and pass that through in place of the literal. Every existing call keeps its meaning, and a test can now ask for 2002's view. The header comment says Records reads records "for merchant 1001", so I extend it to say another merchant may be given. I also add the phone look-up to the list of things the class tests.

I considered a second helper just for other merchants, but an optional parameter is smaller and matches how `Card` already handles the merchant. Adding a total-returning variant would go beyond the need. The count is still discarded, as its comment says.

The main new case is a test in which merchant 2002 alone holds a card for "13300133300", with one stored recharge record of 80 pointing at that card's `OcrId`. A `RechargeVModel` at 1001 validates that phone. Following the existing comment that a phone with no card gives `IsRecharge` 0, the expectation is 0. Here the phone does have a card, only at another merchant, so this case is exactly what the current tests leave open. `Records(phone)` for 1001 should be empty, and `Records(phone, 2002)` should hold the single record with the 2002 card's id.

The test then opens a 1001 card for the same phone with balance 40 and validates again. Now `IsRecharge` must be 1, `CardRecordModel.OcrId` must be the 1001 card's id and its balance 40, not the 80 of the other card. I also check `IsExitCardByPhone` directly for both merchants: each should return its own card's id. The final `Records(phone)` for 1001 stays empty. The 2002 record is tied to the 2002 card, and a new 1001 card with the same phone must not pull it into 1001's listing. Recharge records carry no merchant id of their own in these tests, so the listing probably filters through the card. That is the behaviour being pinned.

Calling `ValidateCommand` without `LoadData` matches what `TopUpAddsToBalanceAndKeepsOpeningFields` already does, so the view model does not need loading for a look-up. The view model probably takes the merchant from `CacheData`, which the constructor sets to "1001".

In `SecondCardForSamePhoneIsRefused`, the successful `Add` for "13600136000" writes a record for the new 1001 card, while a 2002 card with that phone already exists. I add an assertion that `Records("13600136000", 2002)` is empty. The record goes with the card whose `OcrId` it carries, not with every card that shares the phone. That is the risky spot, because it is the one place where two merchants' cards share a phone and a record exists.

In `TopUpAddsToBalanceAndKeepsOpeningFields`, after the single 1001 record is confirmed, the same phone at 2002 should list nothing. No 2002 card exists there, so this is the plain case. It guards against a listing that ignores the merchant argument entirely.

For the card list, the present test checks page 1 of size 10, holding "13800001001" then "13800001000", and the count of 12. It never looks at page 0, where the exclusion would show most. The 2002 card "13800001999" is dated `day.AddDays(30)`, newer than every 1001 card. Newest first, it would head page 0 if the merchant filter were missing from the rows while present in the count. With the filter, page 0 holds the ten 1001 cards opened on days 11 down to 2. Their phones run "13800001011" down to "13800001002", which I build with `Enumerable.Range(1002, 10).Reverse()` prefixed by "1380000". The total for that call must again be 12.

Some example values make the expectations concrete. Today, `Records("13600136000")` returns one record with card number "T01" and name "会员". The new `Records("13600136000", 2002)` must return an empty list, while the 1001 call keeps returning that one record. For the card list, `GetCardListPager("1380000", 10, 0, ref total)` must give ten phones starting "13800001011" and ending "13800001002", with `total` 12. It must not start with "13800001999".

Edge cases I keep in mind: the new test reuses one view model for both validations, so `CardRecordModel` must be refreshed by the second call rather than kept from the first. Asserting the `OcrId` and the balance of 40 covers that. The phone "13300133300" differs from the import test's "13300133000", though each test has its own store anyway. The card balance comparisons use the same integer-against-double style as the existing `Assert.Equal(100, vm.CardRecordModel.CardBalance)`.

No existing assertion is loosened or removed. The new default parameter leaves every present call to `Records` unchanged, and no production code is touched. The tests now pin merchant separation at each of the three places a cashier reads member data: the phone look-up, the recharge records and the card list.

@@ -5,7 +5,8 @@
  * current in both CacheData and MerchantBll.MerModel. It also clears ProgressMsgAction so that a
  * callback set by an earlier test does not run. Card stores cards with fixed opening fields, so a
  * test can check which fields an update keeps. Records reads a phone's recharge records for
- * merchant 1001.
+ * merchant 1001 unless another merchant is given, so a test can check that records, like phone
+ * look-ups and the card list, stay with the merchant whose card they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,11 @@
                 TotalDonateMoney = 5, CreatedBy = "opener", CreatedOn = createdOn, ModifiedOn = createdOn });
         }
 
-        private static List<ExtendRechargeRecordModel> Records(string phone)
+        private static List<ExtendRechargeRecordModel> Records(string phone, int merId = 1001)
         {
             int total;
             // The total count is not needed and is discarded.
-            return new RechargeRecordBll().GetRechargeRecordListPage(1001, phone, 10, 0, out total);
+            return new RechargeRecordBll().GetRechargeRecordListPage(merId, phone, 10, 0, out total);
         }
 
         [Fact]
@@ -127,6 +128,8 @@
             Assert.Equal(opened, stored.CreatedOn);
             Assert.Equal("opener", stored.CreatedBy);
             Assert.Single(Records("13900139000"));
+            // Another merchant lists none of this card's records.
+            Assert.Empty(Records("13900139000", 2002));
             card.OcrId = Guid.NewGuid();
             // A card id that is not stored makes AddRechargeRecord return false.
             Assert.False(_bll.AddRechargeRecord(new RechargeRecordModel { RecId = Guid.NewGuid() }, card));
@@ -155,8 +158,39 @@
             Assert.True(_bll.Add(card, new RechargeRecordModel { RecId = Guid.NewGuid(), RechargeMoney = 50, CreatedOn = DateTime.Now }));
             ExtendRechargeRecordModel record = Records("13600136000").Single();
             Assert.Equal(new object[] { card.OcrId, "T01", "会员" }, new object[] { record.OcrId, record.CardNum, record.Name });
+            // The record goes with the new card of merchant 1001, so merchant 2002, whose card has
+            // the same phone, lists none of it.
+            Assert.Empty(Records("13600136000", 2002));
             // There are now two cards with this phone, one for merchant 2002 and one for 1001.
             Assert.Equal(2, DataStore.Table<OpenCardRecordModel>().Count(c => c.PhoneNum == "13600136000"));
+        }
+
+        [Fact]
+        public void PhoneLookUpAndRecordsStayWithTheCurrentMerchant()
+        {
+            // A card and a recharge of 80 for merchant 2002 alone.
+            OpenCardRecordModel other = Card("13300133300", 80, DateTime.Now, 2002);
+            Store(new RechargeRecordModel { RecId = Guid.NewGuid(), OcrId = other.OcrId, PhoneNum = "13300133300", RechargeMoney = 80,
+                CreatedOn = DateTime.Now });
+            RechargeVModel vm = new RechargeVModel();
+            vm.InputPhoneNum = "13300133300";
+            vm.ValidateCommand.Execute(null);
+            // The phone has no card for merchant 1001, so it gives IsRecharge 0 like a new phone.
+            Assert.Equal(0, vm.IsRecharge);
+            Assert.Empty(Records("13300133300"));
+            Assert.Equal(other.OcrId, Records("13300133300", 2002).Single().OcrId);
+
+            // Once merchant 1001 opens its own card for the phone, that card is the one found.
+            OpenCardRecordModel own = Card("13300133300", 40, DateTime.Now);
+            vm.ValidateCommand.Execute(null);
+            Assert.Equal(1, vm.IsRecharge);
+            Assert.Equal(own.OcrId, vm.CardRecordModel.OcrId);
+            Assert.Equal(40, vm.CardRecordModel.CardBalance);
+            // Each merchant's look-up returns its own card.
+            Assert.Equal(own.OcrId, _bll.IsExitCardByPhone("13300133300", 1001).OcrId);
+            Assert.Equal(other.OcrId, _bll.IsExitCardByPhone("13300133300", 2002).OcrId);
+            // The record of merchant 2002 is still not listed for merchant 1001.
+            Assert.Empty(Records("13300133300"));
         }
 
         [Fact]
@@ -289,6 +323,11 @@
             Assert.Equal(12, total);
             // With newest first, page 1 of size 10 holds the two oldest cards: 1001, then 1000.
             Assert.Equal(new[] { "13800001001", "13800001000" }, page.Select(c => c.PhoneNum));
+            // Page 0 holds the ten newest cards of merchant 1001, 1011 down to 1002. The card of
+            // merchant 2002 is newer than all of them, yet it does not head the page.
+            List<OpenCardRecordModel> first = _bll.GetCardListPager("1380000", 10, 0, ref total);
+            Assert.Equal(Enumerable.Range(1002, 10).Reverse().Select(n => "1380000" + n), first.Select(c => c.PhoneNum));
+            Assert.Equal(12, total);
             Assert.Equal(10, _bll.GetCardListPager("", 10, 0, ref total).Count);
             // An empty filter counts all 13 cards of merchant 1001.
             Assert.Equal(13, total);
